When a teleport mine misbehaves, the logs say almost nothing about why. A single error covers both "nobody to teleport" and "nowhere to teleport to". Destination searches that fail, teleport messages that a client ignores, teleports that find no matching living player, and handler registration changes are all silent. A rescue lift that ends early disappears without a trace. This makes missed or one-sided teleports very hard to diagnose in multiplayer sessions. Each of these paths should leave a clear log line saying what happened and why. Gameplay behaviour must not change.

This file drives two teleport effects. The lifted rescue sequence ends in one of two ways. When it completes, it logs a "Landed" line. When its early-exit guard in LateUpdate fires, it calls Destroy(this) and logs nothing. That guard checks four separate conditions: player null, player dead, player not controlled, and round over. Afterwards nobody can tell which of them ended the sequence, or whether it happened before or after the teleport latch.

The instant teleport mine has more silent paths. Activate folds two failures into one condition, player==null or both Destination calls failing. Both report the same "No living target or valid teleport destination." So the log cannot separate a resolver that found no player from a level whose nav nodes gave no clear spot. The fallback where the rolled side fails and inside is flipped to the other side is also invisible. The final info line then shows the flipped value, as if it had been rolled.

Destination itself returns false in two ways with no message. If no nodes carry the tag, it returns at once. Otherwise all 80 tries fail, and each failure is either a NavMesh.SamplePosition miss within 3 m or a spot rejected by the capsule check. These point to very different problems: missing nav data against cluttered geometry. The function is also used outside this file for the disarm flow, so a reason logged here helps both callers.

The networking path has the worst blind spots. EnsureRegistered swaps the named-message handler between managers without saying so. A client that never registered will simply never run Receive. When Activate finds manager null, it skips the send loop quietly, and the teleport then happens only on the server. Receive drops messages from a non-server sender without a trace. Teleport, on whichever peer runs it, gives up silently in three cases: StartOfRound is gone, no living player has the given actualClientId, or the reverb preset index is out of range.

The fix is plain logging at each of these decision points. All of it uses Plugin.Log, which the file already calls, and the existing bracketed prefixes "[TpMine]" and "[RescueLandMine]". No control flow changes. Every early return still returns at the same point with the same value, and the wire format is untouched. In the send loop the writer calls stay in the same order, so the 33-byte payload stays as it is. The only lines I count are a local sent counter and the log text.

In Activate I split the combined condition into two ifs. The first handles player==null and logs the mine position. The second keeps the exact short-circuit expression with inside=!inside and logs the player id. Order is preserved: the original also tested player==null first and never called Destination for a null player. Definite assignment still holds. The left operand of && always runs Destination(inside,out destination), so destination is assigned whenever the second if falls through. I also remember the rolled value next to inside. When the two differ after the search, an info line records the fallback. For the send loop, `if(manager!=null)foreach` becomes `if(manager==null)warn; else foreach`, with sent++ after each SendNamedMessage. The summary line then carries origin and sentTo.

Take a worked case: a host plus two clients, with the inside search failing and the outside one succeeding. Today the log shows one line, roughly "player=1, inside=False, destination=(…)". After the change it shows Destination's warning for the failed inside search, then "No inside spot; falling back to outside." and then the summary ending "sentTo=2". If the player resolver returns null, today the log says "No living target or valid teleport destination." Afterwards it says "No living target for mine at (x, y, z)." That makes it plain that the destination search never ran.

In Destination I keep two counters, offMesh and blocked. offMesh counts SamplePosition misses, as an else on that if. blocked counts capsule rejections, incremented after the inner if that returns true. Success still returns the candidate straight away. Suppose nodes exist but every try fails: 30 tries miss the NavMesh and 50 hit the capsule. Today it just returns false with result zero. Afterwards it warns "No outside destination after 80 tries over N nodes: 30 off NavMesh, 50 blocked." The two counts always add to 80, because each try takes exactly one branch. The empty-node case gets its own warning naming the tag, either AINode or OutsideAINode.

One edge case here: the Puma retry loop in Activate can call Destination(false) up to 20 more times, and each failure would now warn. I accept that noise. Those retries run only after a first destination already succeeded on the outside, so repeated total failures there are unlikely and worth seeing when they happen. I choose a warning over an error because callers recover by trying the other side.

In EnsureRegistered I wrap the two single-statement ifs in braces so each can log. The unregister step logs that the old manager's handler was removed. The register step logs IsServer and LocalClientId. When the new current is null, which covers both no singleton and a manager that is not listening, an info line says teleport messages will not be handled. All this runs only when manager differs from current, so it cannot spam every frame. Activate calls EnsureRegistered on every activation, but the early `if(manager==current)return;` leaves those calls quiet.

Receive keeps its filter, split in two. A non-server sender now gets a warning with the sender id and returns. The manager.IsServer case still returns silently, since that skip is expected: the server has already applied the teleport in Activate. After the four reads, an info line records player, inside and destination, and then Apply runs as before. A message from sender 3 used to vanish. It now leaves "Ignored teleport message from non-server sender=3."

In Teleport I add a warning before the yield break when StartOfRound is null. After TeleportPlayer I log the outcome, including IsOwner, so the server and client logs can be matched for the same id. The reverb line gains an else that warns when presets are missing or the index (2 inside, 1 outside) is out of range. After the foreach, which is reached only when no candidate matched, a warning says no living player had that client id. That is the case where a client received the message but the target had died during the 0.15 s wait.

For the rescue sequence, the abort branch builds a reason string in the same order as the guard: player missing, player dead, player not controlled, round ended. It logs it with the client id, guarded by player!=null, the elapsed t and the teleported flag. Because Destroy(this) follows, LateUpdate does not run again and the line appears once per sequence. A sequence where Initialize was never called shows as "player missing", which also points at a wiring mistake.

To pin this down, I would check that the log lines appear with no behaviour change. First, Destination with an empty tag set returns false and a zero result, and logs the tag. Second, Activate with a resolver returning null never calls Destination. Third, the payload bytes sent per client are identical. Fourth, on a successful teleport exactly one "Teleported" line appears per peer, and no "no living player" line follows it.

@@ -95,6 +95,8 @@
     /// </summary>
     void LateUpdate() {
       if(player==null||player.isPlayerDead||!player.isPlayerControlled||!CardPunishments.InRound){
+        string reason=player==null?"player missing":player.isPlayerDead?"player dead":!player.isPlayerControlled?"player not controlled":"round ended";
+        Plugin.Log.LogWarning("[RescueLandMine] Sequence aborted ("+reason+") player="+(player!=null?player.actualClientId.ToString():"none")+" t="+Mathf.Max(0,(float)(Tp2Mine.Now-start)).ToString("0.00")+" teleported="+teleported);
         Destroy(this);return;
       }
       float t=Mathf.Max(0,(float)(Tp2Mine.Now-start));
@@ -198,11 +200,16 @@
       NetworkManager current=NetworkManager.Singleton;
       if(current!=null&&!current.IsListening)current=null;
       if(manager==current)return;
-      if(manager!=null&&manager.CustomMessagingManager!=null)
+      if(manager!=null&&manager.CustomMessagingManager!=null){
         manager.CustomMessagingManager.UnregisterNamedMessageHandler(Channel);
+        Plugin.Log.LogInfo("[TpMine] Unregistered teleport message handler from previous network manager.");
+      }
       manager=current;
-      if(manager!=null)
+      if(manager!=null){
         manager.CustomMessagingManager.RegisterNamedMessageHandler(Channel,Receive);
+        Plugin.Log.LogInfo($"[TpMine] Registered teleport message handler (server={manager.IsServer}, client={manager.LocalClientId}).");
+      }
+      else Plugin.Log.LogInfo("[TpMine] No listening network manager; teleport messages are not handled.");
     }
     /// <summary>
     /// The generated clip is built first, so clip is set even if the ogg is missing or fails to
@@ -240,11 +247,15 @@
     internal static void Activate(LorsaLio.Behaviours.CustomMine mine) {
       if(!mine.IsServer||mine.TpTriggered)return; mine.TpTriggered=true; EnsureRegistered();
       PlayerControllerB player=MineActivator.Resolve(mine);
-      bool inside=ThrowNetwork.Roll(Plugin.TpInsideChance.Value);
+      bool inside=ThrowNetwork.Roll(Plugin.TpInsideChance.Value),rolled=inside;
       Vector3 destination;
-      if(player==null||!Destination(inside,out destination)&&!Destination(inside=!inside,out destination)){
-        Plugin.Log.LogError("[TpMine] No living target or valid teleport destination.");return;
-      }
+      if(player==null){
+        Plugin.Log.LogError($"[TpMine] No living target for mine at {mine.transform.position}.");return;
+      }
+      if(!Destination(inside,out destination)&&!Destination(inside=!inside,out destination)){
+        Plugin.Log.LogError($"[TpMine] No valid teleport destination inside or outside for player={player.actualClientId}.");return;
+      }
+      if(inside!=rolled)Plugin.Log.LogInfo($"[TpMine] No {(rolled?"inside":"outside")} spot; falling back to {(inside?"inside":"outside")}.");
       Vector3 pumaPosition=Vector3.zero;
       // The Puma can only come with an outdoor teleport. If the first spot has no clear Puma
       // position, up to 20 other outdoor destinations are tried; otherwise the teleport goes ahead
@@ -266,14 +277,16 @@
       // The server applies the teleport itself, because Receive ignores messages on the server.
       // Then it sends the same values to each other client.
       Apply(player.actualClientId,origin,destination,inside);
-      if(manager!=null)foreach(ulong client in manager.ConnectedClientsIds) if(client!=manager.LocalClientId){
+      int sent=0;
+      if(manager==null)Plugin.Log.LogWarning("[TpMine] No listening network manager; other clients will not see this teleport.");
+      else foreach(ulong client in manager.ConnectedClientsIds) if(client!=manager.LocalClientId){
         // The write order (ulong, Vector3, Vector3, bool; 33 bytes, within 64) must match the
         // reads in Receive.
         using var writer=new FastBufferWriter(64,Allocator.Temp,-1);
         writer.WriteValueSafe(player.actualClientId); writer.WriteValueSafe(origin); writer.WriteValueSafe(destination); writer.WriteValueSafe(inside);
-        manager.CustomMessagingManager.SendNamedMessage(Channel,client,writer);
-      }
-      Plugin.Log.LogInfo($"[TpMine] player={player.actualClientId}, inside={inside}, destination={destination}");
+        manager.CustomMessagingManager.SendNamedMessage(Channel,client,writer); sent++;
+      }
+      Plugin.Log.LogInfo($"[TpMine] player={player.actualClientId}, inside={inside}, origin={origin}, destination={destination}, sentTo={sent}");
       if(exteriorPuma)ThrowRunner.Instance.StartCoroutine(OutdoorPuma.Spawn(player.actualClientId,destination,pumaPosition));
     }
     /// <summary>
@@ -284,7 +297,10 @@
     internal static bool Destination(bool inside,out Vector3 result) {
       result=Vector3.zero;
       GameObject[] nodes=GameObject.FindGameObjectsWithTag(inside?"AINode":"OutsideAINode");
-      if(nodes.Length==0)return false;
+      if(nodes.Length==0){
+        Plugin.Log.LogWarning("[TpMine] No "+(inside?"AINode":"OutsideAINode")+" nodes found for teleport destination.");return false;
+      }
+      int offMesh=0,blocked=0;
       for(int attempt=0;attempt<80;attempt++){
         GameObject node=nodes[UnityEngine.Random.Range(0,nodes.Length)];
         Vector2 circle=UnityEngine.Random.insideUnitCircle*5;
@@ -293,8 +309,11 @@
           if(!Physics.CheckCapsule(candidate+Vector3.up*.35f,candidate+Vector3.up*1.55f,.3f,StartOfRound.Instance.collidersAndRoomMaskAndDefault,QueryTriggerInteraction.Ignore)){
             result=candidate; return true;
           }
+          blocked++;
         }
-      }
+        else offMesh++;
+      }
+      Plugin.Log.LogWarning($"[TpMine] No {(inside?"inside":"outside")} destination after 80 tries over {nodes.Length} nodes: {offMesh} off NavMesh, {blocked} blocked.");
       return false;
     }
     /// <summary>
@@ -302,9 +321,13 @@
     /// applied the teleport in Activate.
     /// </summary>
     static void Receive(ulong sender,FastBufferReader reader) {
-      if(sender!=NetworkManager.ServerClientId||manager.IsServer)return;
+      if(sender!=NetworkManager.ServerClientId){
+        Plugin.Log.LogWarning($"[TpMine] Ignored teleport message from non-server sender={sender}.");return;
+      }
+      if(manager.IsServer)return;
       reader.ReadValueSafe(out ulong player);reader.ReadValueSafe(out Vector3 origin);
       reader.ReadValueSafe(out Vector3 destination);reader.ReadValueSafe(out bool inside);
+      Plugin.Log.LogInfo($"[TpMine] Received teleport player={player}, inside={inside}, destination={destination}");
       Apply(player,origin,destination,inside);
     }
     /// <summary>
@@ -331,18 +354,23 @@
     /// </summary>
     static IEnumerator Teleport(ulong id,Vector3 position,bool inside) {
       yield return new WaitForSeconds(.15f);
-      if(StartOfRound.Instance==null)yield break;
+      if(StartOfRound.Instance==null){
+        Plugin.Log.LogWarning($"[TpMine] Teleport for player={id} skipped: no StartOfRound instance.");yield break;
+      }
       foreach(PlayerControllerB candidate in StartOfRound.Instance.allPlayerScripts){
         if(candidate==null||candidate.actualClientId!=id||candidate.isPlayerDead)continue;
         candidate.isInsideFactory=inside; candidate.isInElevator=candidate.isInHangarShipRoom=false;
         candidate.averageVelocity=0; candidate.velocityLastFrame=Vector3.zero;
         candidate.TeleportPlayer(position,false,0,false,true);
+        Plugin.Log.LogInfo($"[TpMine] Teleported player={id}, inside={inside}, position={position}, owner={candidate.IsOwner}");
         if(!candidate.IsOwner)yield break;
         AudioReverbPresets presets=UnityEngine.Object.FindObjectOfType<AudioReverbPresets>();
         int index=inside?2:1;
         if(presets!=null&&presets.audioPresets.Length>index)presets.audioPresets[index].ChangeAudioReverbForPlayer(candidate);
+        else Plugin.Log.LogWarning($"[TpMine] Reverb preset {index} unavailable for player={id}.");
         yield break;
       }
+      Plugin.Log.LogWarning($"[TpMine] Teleport for player={id} skipped: no living player with that client id.");
     }
   }
 
